Every layer in the isotropic strata mode has exactly the same thickness, because `stratagap` is applied uniformly to all periods. The result looks machine-stamped: the layers are evenly spaced and identical in thickness. I want an optional `stratajitter` parameter that lets each layer take its own thickness around the configured gap. A given layer should keep the same thickness from column to column, so layers still join up across cells. At the default of 0, the output must be exactly what it is today. This lets preset authors get natural-looking stratification without stacking several mode instances.

Right now the kernel builds a triangle wave from `phase`, the fractional part of `(y + nWobble - nTilt) / period`. It sets `r = Mathf.Clamp01(gap) * 0.5f` once per voxel from the column-wide `gap`, which is `prm[2] * amp`. Nothing in that computation depends on which period the voxel falls in. Wobble and tilt can bend the layers and shift them vertically, but they never thicken or thin one layer relative to its neighbours. A cliff face cut through this mode therefore shows perfectly regular banding. The only way to vary thickness today would be to change the gap per cell, and that varies horizontally, not per layer.

The natural unit for variation is the period index itself. I can get it for free by keeping the floor of the raw phase instead of discarding it, using `Mathf.FloorToInt(rawPhase)`. The fractional phase is then `rawPhase - layer`, which is numerically the same subtraction the current `phase -= Mathf.Floor(phase)` performs. Because the raw phase already includes the wobble and tilt offsets, the index follows the bent layer rather than raw world height. A layer that dips by half a period in a neighbouring column keeps its index there, and keeps its thickness too. That is what makes adjacent cells agree.

I also considered sampling one of the noise pool entries with the layer index as the y coordinate. The kernel already uses pool slots 8 through 14 for specific features, though. I don't know which other slots are free, and grabbing one could couple this mode to another mode's noise. A small integer hash of the layer index needs no shared state, costs a few multiplies, and is deterministic everywhere. I'll put it in a private static helper, `LayerHash01`. It uses a multiplicative hash followed by xor-shift mixing and returns the low 24 bits as a float in [0, 1). Adding a constant before mixing keeps layer 0 from always landing on hash 0, which would otherwise make the layer at the origin systematically thinnest.

The jitter scales the gap by `1 + jitter * (hash * 2 - 1)`. I clamp `jitter` to [0, 1] when reading it, so the multiplier stays within [0, 2) and can never go negative. The existing `Mathf.Clamp01` around the gap still caps a jittered gap at a full period, so `r` never exceeds 0.5. The whole layer, phase 0 up to `2r`, therefore stays inside its own period and cannot overlap the next index. This also means the wrap point at phase 0 remains the lower boundary of every layer, whatever its thickness.

The parameter has to go at the end of `_spec` as `("stratajitter", 0f)` and be read as `prm[19]`. The doc comment on `_spec` explains that `BakeColumn` reads parameters by index, so inserting it anywhere earlier would shift every later parameter, such as `altlo`, `althi` and the depth parameters, onto the wrong slots. The per-mode parameter arrays are probably sized from `ParamSpec`, so appending one entry should give index 19 without any change elsewhere; that still has to be checked against how `bkModeParams` is filled. The factory registers the mode with a plain `new IsotropicStrata()`, so construction is unaffected. I'll also update the comment on `_spec` to say `prm[19]`, and add a sentence to the header comment describing the option.

Example with period 10, gap 0.5 and amp 1. Under the current lines, y 5 gives phase 0.5 and r 0.25, so sd = (0.25 − |0.5 − 0.25|) × 10 = 0: exactly on the upper layer boundary. Under the new lines with jitter 0, `layerGap` equals `gap` and the result is the same 0. With jitter 0.5, suppose layer 0 hashes to 0.75. The multiplier becomes 1.25, the gap 0.625 and r 0.3125, so sd = (0.3125 − 0.1875) × 10 = 1.25 and y 5 now lies inside a thicker layer. If the next layer hashes to 0.25, it gets multiplier 0.75, gap 0.375 and r 0.1875. In that layer, y 15 (phase 0.5) gives sd = (0.1875 − 0.3125) × 10 = −1.25, meaning outside.

The jitter only affects the triangle-wave term `sd`. Later steps all work on `dist` after `sd` is formed: the depth-window clamp, the pillar cut, the near-surface hole opening and the altitude limits. They stay exactly as they are. Holes open through whatever layer thickness results, and pillars still cut every layer. Amplitude still scales the gap before jitter is applied, so a low amplitude thins all layers proportionally, and jitter then spreads them around that thinner mean.

One known limitation is that the hash uses only the layer index, so the same thickness sequence repeats across worlds and across cells that use the same period. That is acceptable for a first version. It also keeps two overlapping strata instances with equal periods visually consistent.

A test should pin down several things. With `stratajitter` 0, every voxel of a column must equal the current output bit for bit, including at integer phase boundaries, since `rawPhase - layer` and `phase - Floor(phase)` agree there. With jitter above 0, two columns whose wobble and tilt differ by less than a period must report the same thickness for the same layer. A jitter value above 1 must behave like 1. Negative y must index layers correctly, for example y −2.5 with period 10 landing in layer −1 at phase 0.75.

@@ -4,7 +4,9 @@
  * Per-cell parameters are read by position in _spec's order, and results are written to the mode's
  * first aux channel starting at cellIdx * bh. An optional depth window below the sampled surface
  * clamps every voxel. Noise-driven holes near the top of that window can open a layer up to 2
- * above the surface, and pillar noise and altitude limits cap the value last.
+ * above the surface, and pillar noise and altitude limits cap the value last. An optional
+ * thickness jitter gives each layer (one period of the wobbled, tilted coordinate) its own gap,
+ * chosen by hashing the layer index so the same layer matches across neighbouring columns.
  */
 using UnityEngine;
 using Voxheim.Core;
@@ -15,9 +17,10 @@
 internal sealed class IsotropicStrata : NativeModeDef
 {
     /// <summary>
-    /// Order matters: BakeColumn reads prm[0] through prm[18] by index, so inserting or moving an
-    /// entry shifts every later parameter. The althi default of 10000 lies above the 9000 cutoff,
-    /// which leaves the upper altitude clamp off.
+    /// Order matters: BakeColumn reads prm[0] through prm[19] by index, so inserting or moving an
+    /// entry shifts every later parameter; new parameters go at the end. The althi default of
+    /// 10000 lies above the 9000 cutoff, which leaves the upper altitude clamp off. The
+    /// stratajitter default of 0 gives every layer the same gap.
     /// </summary>
     private static readonly (string, float)[] _spec =
     {
@@ -28,6 +31,7 @@
         ("stratadrift", 0f), ("stratadriftfreq", 0.02f),
         ("stratapillar", 0f), ("stratapillarfreq", 0.04f), ("stratapillarthresh", 0.5f),
         ("altlo", -10000f), ("althi", 10000f), ("depthlo", 0f), ("depthhi", 0f),
+        ("stratajitter", 0f),
     };
 
     protected override (string, float)[] ParamSpec => _spec;
@@ -60,6 +64,8 @@
         float pillar = prm[12][cellIdx]; float pillarFreq = prm[13][cellIdx]; float pillarThresh = prm[14][cellIdx];
         float cvAltLo = prm[15][cellIdx]; float cvAltHi     = prm[16][cellIdx];
         float cvDepthLo = prm[17][cellIdx]; float cvDepthHi = prm[18][cellIdx];
+        // Clamped so the per-layer gap multiplier stays within [0, 2).
+        float jitter = Mathf.Clamp01(prm[19][cellIdx]);
 
         FastNoiseLite[] pool = Plugin._noisePool;
         WorldGenerator wg = args.wg ?? WorldGenerator.instance;
@@ -93,12 +99,19 @@
         {
             float y = args.extLoS + j * sc;
             float nWobble    = wobble != 0f ? wobble * pool[10].GetNoise(worldX * holeFreq, 0, worldZ * holeFreq) : 0f;
-            float phase      = (y + nWobble - nTilt) / period;
-            phase -= Mathf.Floor(phase);
-            float r  = Mathf.Clamp01(gap) * 0.5f;
+            float rawPhase   = (y + nWobble - nTilt) / period;
+            // The layer index counts whole periods of the wobbled, tilted coordinate, so a layer
+            // keeps its index, and therefore its thickness, across neighbouring columns.
+            int layer        = Mathf.FloorToInt(rawPhase);
+            float phase      = rawPhase - layer;
+            float layerGap   = gap;
+            if (jitter > 0f) layerGap *= 1f + jitter * (LayerHash01(layer) * 2f - 1f);
+            // Clamp01 keeps r at most 0.5, so a jittered layer never spills into the next period.
+            float r  = Mathf.Clamp01(layerGap) * 0.5f;
             // Triangle wave over each period, positive while phase is below 2r. Example: period
-            // 10, gap 0.5 and amp 1 give r 0.25; y 2.5 gives phase 0.25 and sd 2.5, the layer
-            // centre, while y 7.5 gives phase 0.75 and sd -2.5.
+            // 10, gap 0.5, amp 1 and no jitter give r 0.25; y 2.5 gives phase 0.25 and sd 2.5,
+            // the layer centre, while y 7.5 gives phase 0.75 and sd -2.5. With jitter 0.5 and a
+            // layer hash of 0.75 the gap becomes 0.625 and r 0.3125, so y 5 gives sd 1.25.
             float sd = (r - Mathf.Abs(phase - r)) * period;
             // Depth window example: surface 50, depthLo 2 and depthHi 30 give a window of 20..48,
             // so y 10 yields min(sd, -10, 38) and lies outside.
@@ -141,4 +154,21 @@
             dField[colBase + j] = dist * 4f * sc;
         }
     }
+
+    /// <summary>Deterministic hash of a layer index to [0, 1). Depends only on the index, so
+    /// every column agrees on a layer's thickness; the added constant keeps layer 0 off the
+    /// zero hash.</summary>
+    private static float LayerHash01(int layer)
+    {
+        unchecked
+        {
+            uint h = (uint)layer * 0x9E3779B1u + 0x7F4A7C15u;
+            h ^= h >> 15;
+            h *= 0x85EBCA77u;
+            h ^= h >> 13;
+            h *= 0xC2B2AE3Du;
+            h ^= h >> 16;
+            return (h & 0xFFFFFFu) / 16777216f;
+        }
+    }
 }
